The keyboard map always shows every key, every key combination and every command without a key. Someone who wants to know how to reach one command has to read all of it. Let the map's view model take typed search words. Keys that do not match should be marked as dimmed but stay in place, while combinations and unbound commands that do not match should drop out. Case should not matter, every word must match, and both key names and command names should count. A short line should say how much was found. With nothing typed, the map must stay exactly as it is today.

The map is a reference sheet, and today it can only be read whole. `Rebuild` takes a `KeyboardSheet`, wraps every cap in a `KeyCapViewModel` and every chord in a `ChordRowViewModel`, and joins every unbound command into `UnboundText`. The only thing that varies between two builds of the same map is `splitName`, which changes names and marks but leaves out nothing. A person with one command in mind has no help in finding it.

The need is the reverse of what a drawn keyboard answers well. The picture goes from key to command; the question is often which key does a given thing, or whether anything does. All the text needed to answer it passes through these view models: the key name, the legend, the short and full command names, and the chord's display text. So the search belongs here, working on the strings already being produced.

The three kinds of content need different treatment. A key cap has a place on a grid, set by `Left` and `Top`, and a keyboard with holes in it stops being recognisable. I therefore keep every cap and give it an `IsDimmed` flag the view can bind to. Chord rows have no such position, so rows that do not match simply leave their lists. Unbound commands are a sentence, and a shorter sentence is the natural result there.

I could leave filtering to the view, for instance with a collection view over the chord lists. That would cover the rows but not the caps or the `UnboundText` sentence, which is a finished string by then. It would also have to be set up again after each rebuild, because `Rebuild` assigns new lists. Doing it inside `Rebuild` means one pass handles all three, and a change to the map keeps the current search in force, since the header comment already says the map's `Changed` leads to a rebuild.

For the rule itself I want something small and predictable. The typed text is split on white space, and each word must occur somewhere in at least one of the texts offered, ignoring case under the current culture. Words may be satisfied by different texts, so a key name and a piece of a command name can be combined. Substring matching means a single letter finds many things, which is acceptable because the next letter narrows it at once.

What each item offers needs care. A bound cap offers its key name, its legend, its label and the full command name. An unbound cap offers only key name and legend. I deliberately do not search `ToolTip`, although it looks convenient: it contains phrases such as "no shortcut" and "(modifier)", so typing "shortcut" would light up every unbound ordinary key. The other keys named in the tooltip stay out too, because a search for one key should not light up a different one.

A chord row offers its display text, its parts joined by a plus sign, and both command names. The joined form is there because I am not certain how `ToDisplayString` spaces its parts; someone typing Ctrl+K as one word should probably succeed whichever way it is written. Both names are offered regardless of `shortNames`, so the compact and full maps find the same rows for the same words. That does mean asking for the short name in the full map as well, which is a plain lookup already made there for cap labels.

Take a map whose unbound commands are called Rotate page, Zoom in and Zoom out. Today `UnboundText` is "No key: Rotate page, Zoom in, Zoom out." whatever the user is after. With "zoom" typed it becomes "No key: Zoom in, Zoom out.", and with "zoom OUT" it becomes "No key: Zoom out.", through the existing single-command form. This assumes the short names add no further match. With nothing typed the sentence is the same as now, in the same order.

A dimmed picture and shortened lists can still leave doubt about whether anything was found, especially for a person who cannot see the dimming. So I add `MatchText`. If two caps stay lit, one row remains and no unbound command matches, it reads "Found 2 keys, 1 key combination." If all three counts are zero it reads "Nothing matches." Without search words it is empty, so a view can also use it to decide whether to show the line.

`FooterText` follows by itself, since it is composed from `UnboundText`. While a search is on, the unbound part disappears when no unbound command matches, and the repeat hint stays. The comment above `FooterText` says unbound commands are appended when there are some, which would no longer be the whole truth, so it has to say that a filter narrows them. The header comment's list of what triggers a rebuild needs the same correction.

The new `FilterText` setter follows the shape of `IsSplitName`: ignore an equal value, store, rebuild, then raise the change with an empty property name. I keep the text exactly as typed, including a trailing space. If I trimmed it, a two-way bound text box would be handed back a different string while the user is still typing the gap between two words. Text made only of white space yields no words and therefore behaves like no filter. A null from a binding is taken as empty text.

Existing callers are not disturbed. The keyboard map window constructs this class with a key map, `false` and a split-name flag, and the main view model passes `compact: true`; that constructor keeps its signature. The cap constructor gains one optional parameter at the end, and leaving it out means nothing is dimmed. Printing takes the key map and `IsSplitName`, not these lists, so a search on screen should not thin out the printed sheet. A text box that binds to the new property still has to be placed in the view.

Switching `IsSplitName` during a search is worth a thought. Names can change with that mode, so a word that matched before may no longer match. Because the filter is applied to the names produced in the same build, the result always agrees with what is on screen. Reusing an earlier set of matches would not give that, which is another reason to keep the filter in `Rebuild`.

Tests should first pin the unfiltered case: no cap dimmed, all rows present, `MatchText` empty, and the same again after setting and clearing a filter. Then a word in one command's name should keep the cap count unchanged while dimming the others, and drop rows that do not match. Further cases are mixed case, two words met by key and command together, white space only, "shortcut" not lighting unbound keys by their tooltip, and a rebinding while a filter is set. The wording of `MatchText` deserves checks for one, several and none.

@@ -2,8 +2,9 @@
  * Turns the KeyMap into what the keyboard map screen shows: key caps placed on a grid, rows of key
  * combinations, and a line listing commands with no key. KeyboardMapViewModel builds a
  * KeyboardSheet from the map and wraps each cap and chord in its own view model, using the current
- * size metrics and naming mode. It rebuilds whenever the map raises Changed or IsSplitName
- * changes, then reports every property as changed. It stays subscribed to KeyMap.Changed until
+ * size metrics and naming mode. It rebuilds whenever the map raises Changed, or IsSplitName or
+ * FilterText changes, then reports every property as changed. FilterText dims the keys and drops
+ * the rows and unbound commands that do not match. It stays subscribed to KeyMap.Changed until
  * Dispose. ListViewKinds steps forward and back through the list views in a fixed cycle.
  */
 using System.ComponentModel;
@@ -19,7 +20,8 @@
     /// Grid cells are measured in key units: position scales by unit and one gap is taken off the
     /// size. With a unit of 40 and a gap of 4, a key 1.5 wide becomes 56 wide and 36 high.
     /// </summary>
-    public KeyCapViewModel(BoundKeyCap cap, double unit, double gap, bool splitName = false)
+    public KeyCapViewModel(BoundKeyCap cap, double unit, double gap, bool splitName = false,
+        KeyboardMapFilter? filter = null)
     {
         var cell = cap.Layout;
         Legend = cell.Legend;
@@ -43,8 +45,18 @@
             ? $"{key}: {CommandInfo.DisplayName(cap.Command, splitName)}{others}"
             : cell.IsModifier ? key + " (modifier)" : key + ": no shortcut";
         AutomationName = ToolTip;
-    }
-
+        // The tooltip is not searched: its fixed phrases, such as "no shortcut", would match too.
+        // An unbound key can only be found by its own name.
+        IsDimmed = filter is not null && !(IsBound
+            ? filter.Matches(key, Legend, Label, CommandInfo.DisplayName(cap.Command, splitName))
+            : filter.Matches(key, Legend));
+    }
+
+    /// <summary>
+    /// True when a filter is set and this key does not match it. The key keeps its place, so the
+    /// keyboard stays recognisable.
+    /// </summary>
+    public bool IsDimmed { get; }
     public string Legend { get; }
     public string Label { get; }
     public CommandId Command { get; }
@@ -74,10 +86,22 @@
         Keys = chord.Chord.DisplayParts();
         Text = chord.Chord.ToDisplayString();
         Command = chord.Command;
-        Action = shortNames ? CommandInfo.ShortName(chord.Command, splitName) : CommandInfo.DisplayName(chord.Command, splitName);
+        _shortName = CommandInfo.ShortName(chord.Command, splitName);
+        _displayName = CommandInfo.DisplayName(chord.Command, splitName);
+        Action = shortNames ? _shortName : _displayName;
         Mark = CommandInfo.Mark(chord.Command, splitName);
-        AutomationName = Text + ": " + CommandInfo.DisplayName(chord.Command, splitName);
-    }
+        AutomationName = Text + ": " + _displayName;
+    }
+
+    private readonly string _shortName;
+    private readonly string _displayName;
+
+    /// <summary>
+    /// Both command names count, whichever one is visible, so the compact and the full map find
+    /// the same rows. The keys also count joined by a bare plus sign, as people type them.
+    /// </summary>
+    public bool Matches(KeyboardMapFilter filter) =>
+        filter.Matches(Text, string.Join("+", Keys), _shortName, _displayName);
 
     public IReadOnlyList<string> Keys { get; }
     public string Text { get; }
@@ -99,6 +123,8 @@
     private readonly double _gap;
     private bool _disposed;
     private bool _isSplitName;
+    private string _filterText = "";
+    private KeyboardMapFilter _filter = new("");
 
     private const string RepeatHint =
         "Navigation keys repeat while held. Text boxes keep their own keys.";
@@ -156,7 +182,13 @@
     public string UnboundText { get; private set; } = "";
 
     /// <summary>
-    /// The repeat hint always shows; unbound commands are appended only when there are some.
+    /// How much the filter found, or empty when no filter is set.
+    /// </summary>
+    public string MatchText { get; private set; } = "";
+
+    /// <summary>
+    /// The repeat hint always shows; unbound commands are appended only when there are some. While
+    /// a filter is set, only the unbound commands that match it count.
     /// </summary>
     public string FooterText => UnboundText.Length > 0
         ? RepeatHint + " " + UnboundText
@@ -180,6 +212,26 @@
         }
     }
 
+    /// <summary>
+    /// Words to look for in key names and command names. Empty or blank text shows everything.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            // The text is kept as typed, spaces included, so a bound text box never gets back
+            // something else than the user entered.
+            string text = value ?? "";
+            if (_filterText == text)
+                return;
+            _filterText = text;
+            _filter = new KeyboardMapFilter(text);
+            Rebuild();
+            OnPropertyChanged(string.Empty);
+        }
+    }
+
     public void Dispose()
     {
         // Dispose runs once and only unsubscribes; the built lists stay readable afterwards.
@@ -201,19 +253,73 @@
         KeyboardSheet sheet = KeyboardSheet.Build(_keyMap);
         // The mode is read once, so every cap and row of one build uses the same naming.
         bool splitName = _isSplitName;
-        LeftCaps = sheet.LeftCaps.Select(c => new KeyCapViewModel(c, _unit, _gap, splitName)).ToList();
-        RightCaps = sheet.RightCaps.Select(c => new KeyCapViewModel(c, _unit, _gap, splitName)).ToList();
-        LeftChords = sheet.LeftChords.Select(c => new ChordRowViewModel(c, IsCompact, splitName)).ToList();
-        RightChords = sheet.RightChords.Select(c => new ChordRowViewModel(c, IsCompact, splitName)).ToList();
-        AnywhereChords = sheet.AnywhereChords.Select(c => new ChordRowViewModel(c, IsCompact, splitName)).ToList();
+        KeyboardMapFilter filter = _filter;
+        // Caps are all kept and only dimmed; rows that do not match are left out.
+        LeftCaps = sheet.LeftCaps.Select(c => new KeyCapViewModel(c, _unit, _gap, splitName, filter)).ToList();
+        RightCaps = sheet.RightCaps.Select(c => new KeyCapViewModel(c, _unit, _gap, splitName, filter)).ToList();
+        LeftChords = sheet.LeftChords.Select(c => new ChordRowViewModel(c, IsCompact, splitName))
+            .Where(r => r.Matches(filter)).ToList();
+        RightChords = sheet.RightChords.Select(c => new ChordRowViewModel(c, IsCompact, splitName))
+            .Where(r => r.Matches(filter)).ToList();
+        AnywhereChords = sheet.AnywhereChords.Select(c => new ChordRowViewModel(c, IsCompact, splitName))
+            .Where(r => r.Matches(filter)).ToList();
+        List<string> unbound = sheet.Unbound
+            .Where(c => filter.Matches(CommandInfo.ShortName(c, splitName), CommandInfo.DisplayName(c, splitName)))
+            .Select(c => CommandInfo.DisplayName(c, splitName))
+            .ToList();
         // One unbound command reads as a sentence on its own; several are joined with commas.
-        UnboundText = sheet.Unbound.Count switch
+        UnboundText = unbound.Count switch
         {
             0 => "",
-            1 => $"No key: {CommandInfo.DisplayName(sheet.Unbound[0], splitName)}.",
-            _ => "No key: " + string.Join(", ", sheet.Unbound.Select(c => CommandInfo.DisplayName(c, splitName))) + ".",
+            1 => $"No key: {unbound[0]}.",
+            _ => "No key: " + string.Join(", ", unbound) + ".",
         };
-    }
+        MatchText = filter.IsActive
+            ? DescribeMatches(
+                LeftCaps.Concat(RightCaps).Count(c => !c.IsDimmed),
+                LeftChords.Count + RightChords.Count + AnywhereChords.Count,
+                unbound.Count)
+            : "";
+    }
+
+    /// <summary>
+    /// Names only the kinds that were found: 2 keys, 1 combination and no unbound command give
+    /// "Found 2 keys, 1 key combination."
+    /// </summary>
+    private static string DescribeMatches(int keys, int chords, int unbound)
+    {
+        var parts = new List<string>();
+        if (keys > 0)
+            parts.Add(keys == 1 ? "1 key" : $"{keys} keys");
+        if (chords > 0)
+            parts.Add(chords == 1 ? "1 key combination" : $"{chords} key combinations");
+        if (unbound > 0)
+            parts.Add(unbound == 1 ? "1 command with no key" : $"{unbound} commands with no key");
+        return parts.Count == 0 ? "Nothing matches." : "Found " + string.Join(", ", parts) + ".";
+    }
+}
+
+/// <summary>
+/// The words typed to narrow the keyboard map. Without any words it matches everything.
+/// </summary>
+public sealed class KeyboardMapFilter
+{
+    private readonly string[] _words;
+
+    public KeyboardMapFilter(string text)
+    {
+        // A null separator splits on any white space.
+        _words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    public bool IsActive => _words.Length > 0;
+
+    /// <summary>
+    /// Every word must occur in at least one of the texts, in any case; different words may be
+    /// found in different texts.
+    /// </summary>
+    public bool Matches(params string[] texts) =>
+        _words.All(w => texts.Any(t => t.Contains(w, StringComparison.CurrentCultureIgnoreCase)));
 }
 
 /// <summary>The list the main window's workspace shows.</summary>
